A screen cannot tell anyone whether it is currently shown, hidden or in the middle of its hide animation. Code that needs to react when a screen actually appears or disappears has two options today. It can override Show and Hide, which also run on redundant calls and before any hide animation finishes. Or it can guess from the GameObject's active flag, which is wrong while an animator is fading the screen out. Screens should track their own visibility. They should announce each real transition exactly once, and announce hiding only after the animation ends. The hide callback must still always fire, and a show during a hide animation should not be undone when that animation finishes.

At the moment AbstractScreen is stateless about visibility. Show either hands off to the IElementAnimator or calls InstantShow. Hide(Action) either passes the callback to the animator or calls InstantHide and fires the callback itself. InstantShow activates the GameObject and lets the animator snap its properties. InstantHide either delegates to the animator or deactivates the object. None of these paths records what the screen ended up as. The only visible trace is gameObject.activeSelf, and with an animator that flag says nothing during a hide animation: the object stays active until the animator's InstantHide deactivates it.

Subclasses feel this gap. Shop windows such as CamouflagesShopWindow override Show and Hide and call the base versions. So any "screen appeared" work they do runs on every Show call, including a repeated Show on a screen that is already up. Their "screen went away" work runs when the hide starts rather than when it ends. Outside code has no hook at all. Nothing it can subscribe to tells it the screen finished disappearing.

I want the screen to own a small visibility state with three values: Hidden, Shown and Hiding. I nest it in the class as an enum so the name stays tied to screens, and expose it read-only together with a convenience IsShown. There is no separate "showing" value. The animator's Show takes no completion callback, so the base class cannot know when a show animation ends. Claiming a fine-grained state I cannot observe would be worse than treating a show as effective immediately. Hiding, on the other hand, is observable, because the animator already reports the end of the hide through the callback.

Transitions go through two private helpers so the rules live in one place. MarkShown is called from the animator branch of Show and from InstantShow. That covers the non-animator branch of Show, and Return in both of its modes, because Return goes through either InstantShow or Show. MarkHidden is called at the end of InstantHide after either branch, so it covers Init with HideScreenAtInit and the non-animator branch of Hide. The animator branch of Hide is the only place that needs special handling.

In that branch I set the state to Hiding, but only when it is currently Shown; a hide on an already hidden screen must not move it back to Hiding. The callback passed to the animator becomes a wrapper. The wrapper marks the screen hidden and then runs the caller's onHideCallback if there is one. The caller's callback is always invoked, exactly as before, so ScreenController's Hide(onHide) chain still gets released. Marking hidden first means a caller that inspects the screen inside its callback already sees Hidden.

The tricky case is a Show that arrives while a hide animation is still running. This can happen if the user navigates back quickly. Under the current lines nothing tracks state, so nothing goes wrong in that respect. With tracking, the late hide callback would overwrite Shown with Hidden and raise a bogus Hidden event. I guard against it with an integer that MarkShown increments on every call. Hide captures the value before starting the animation, and the wrapper only marks hidden if the value is unchanged. If a show happened in between, the stale hide only releases its caller. I prefer this to comparing against the Hiding state. A hide, then a show, then a second hide would leave the state at Hiding again, and the first callback would wrongly accept it. The counter distinguishes the two hides.

Events are public Shown and Hidden events carrying the screen, plus protected virtual OnScreenShown and OnScreenHidden hooks for subclasses. I use distinct hook names rather than OnShown or OnHidden so they are less likely to collide with members that subclasses may already declare. Both helpers raise only on real transitions. MarkHidden returns early if already Hidden. MarkShown raises only when the previous state was Hidden. A show that interrupts a hide goes from Hiding to Shown silently, because Hidden was never raised for it. That makes the two events strictly alternate, which is what a subscriber counting open screens or pausing gameplay would need. The events use the file's existing style: explicit null checks instead of the conditional invoke operator.

Init needs a decision. With HideScreenAtInit, InstantHide runs. The field starts at Hidden, so MarkHidden finds nothing to change and raises nothing, and initialisation stays quiet. Without HideScreenAtInit, the screen keeps whatever the scene left it in. I assign the state straight from gameObject.activeSelf, again without events, because nothing actually transitioned. Before Init the state reads Hidden. That is consistent with GetSceneName also not being meaningful before Init.

Take a screen with an animator whose hide is deferred until the animation ends, currently visible. Hide(cb) moves Visibility from Shown to Hiding and captures version 3. Suppose nothing else happens. When the animator calls back, the version is still 3, so the screen becomes Hidden, OnScreenHidden and Hidden fire once, and then cb runs. Suppose instead that Show() is called before the animation ends. The version becomes 4 and Visibility returns to Shown with no event. The late callback sees 3 against 4, skips MarkHidden, and only runs cb. Today the same sequence produces no state and no notifications at all. The caller's cb runs in both versions.

A screen without an animator is simpler. Show() goes through InstantShow, activates the object and raises Shown once. A second Show() activates again but raises nothing. Hide(cb) calls InstantHide, which deactivates, marks Hidden and raises Hidden before cb runs. The order of activation, deactivation and callback is unchanged from the current lines.

One behavioural detail needs checking. The animator's Hide used to receive null whenever the caller passed null, and now it always receives a non-null delegate. The comment says the animator decides when the callback runs, right away or after the animation. So it probably only branches on timing and merely null-checks the delegate. If some animator implementation changed its hiding behaviour depending on whether a callback exists, that would need to be confirmed.

The transform null guards stay as they are. When Hide bails out early, the callback still fires and the state is left alone. An object in that condition is effectively gone, and raising visibility events on it would only confuse subscribers. The existing comments remain accurate. I extend the one in the animator branch of Hide to say that the screen counts as hiding until the callback arrives.

Tests should pin down several things with a fake animator that stores the hide callback. Visibility goes from Shown to Hiding on Hide and to Hidden only when the stored callback runs. Hidden is raised exactly once, before the caller's callback. A Show during the pending hide leaves the screen Shown after the callback and raises no events. Two Shows in a row raise Shown once. Init with HideScreenAtInit raises nothing. Init without it reports Shown for an active object and Hidden for an inactive one. The caller's callback must fire in every one of these paths.

@@ -17,8 +17,43 @@
         [Header("Сбрасывать окно в начальное состояние при init (например, alpha=0 при анимации Alpha)")]
         public bool HideScreenAtInit = true;
 
+        /// <summary>
+        /// Visibility of the screen as seen by its own Show/Hide calls.
+        /// </summary>
+        public enum VisibilityState
+        {
+            Hidden,
+            Shown,
+            Hiding
+        }
+
         private string _sceneName;
         private IElementAnimator _animator;
+        private VisibilityState _visibility = VisibilityState.Hidden;
+        // Bumped on every show, so a hide animation interrupted by a show does not mark the
+        // screen hidden when its callback finally arrives.
+        private int _visibilityVersion;
+
+        /// <summary>
+        /// Raised once when the screen goes from hidden to shown. A show that interrupts a hide
+        /// animation raises nothing, since Hidden was never raised for it.
+        /// </summary>
+        public event Action<AbstractScreen> Shown;
+
+        /// <summary>
+        /// Raised once when the screen becomes hidden, after the hide animation if there is one.
+        /// </summary>
+        public event Action<AbstractScreen> Hidden;
+
+        public VisibilityState Visibility
+        {
+            get { return _visibility; }
+        }
+
+        public bool IsShown
+        {
+            get { return _visibility == VisibilityState.Shown; }
+        }
 
         /// <summary>
         /// The lookup result is cached once found. While no animator exists, _animator stays null,
@@ -47,6 +82,12 @@
             {
                 InstantHide();
             }
+            else
+            {
+                // Without the reset the screen keeps whatever state the scene left it in; take
+                // that state over silently, without raising events.
+                _visibility = gameObject.activeSelf ? VisibilityState.Shown : VisibilityState.Hidden;
+            }
         }
 
         public virtual void Show(object[] args = null)
@@ -56,6 +97,7 @@
             if (GetAnimator() != null)
             {
                 GetAnimator().Show();
+                MarkShown();
             }
             else
             {
@@ -101,8 +143,28 @@
             if (GetAnimator() != null)
             {
                 // With an animator, the animator decides when the callback runs, either right away
-                // or after the hide animation.
-                GetAnimator().Hide(onHideCallback);
+                // or after the hide animation. The screen counts as hiding until then, and is
+                // marked hidden just before the caller's callback runs.
+                if (_visibility == VisibilityState.Shown)
+                {
+                    _visibility = VisibilityState.Hiding;
+                }
+
+                var version = _visibilityVersion;
+                GetAnimator().Hide(() =>
+                {
+                    // A show that arrived during the hide animation wins; the stale hide only
+                    // releases the caller.
+                    if (version == _visibilityVersion)
+                    {
+                        MarkHidden();
+                    }
+
+                    if (onHideCallback != null)
+                    {
+                        onHideCallback();
+                    }
+                });
             }
             else
             {
@@ -127,6 +189,8 @@
             {
                 GetAnimator().InstantShow();
             }
+
+            MarkShown();
         }
 
         public virtual void InstantHide()
@@ -143,6 +207,53 @@
             {
                 gameObject.SetActive(false);
             }
+
+            MarkHidden();
+        }
+
+        private void MarkShown()
+        {
+            _visibilityVersion++;
+            
+            var wasHidden = _visibility == VisibilityState.Hidden;
+            _visibility = VisibilityState.Shown;
+            
+            if (!wasHidden) return;
+            
+            OnScreenShown();
+            
+            if (Shown != null)
+            {
+                Shown(this);
+            }
+        }
+
+        private void MarkHidden()
+        {
+            if (_visibility == VisibilityState.Hidden) return;
+            
+            _visibility = VisibilityState.Hidden;
+            OnScreenHidden();
+            
+            if (Hidden != null)
+            {
+                Hidden(this);
+            }
+        }
+
+        /// <summary>
+        /// Called once each time the screen goes from hidden to shown. Override instead of Show
+        /// when the work should not repeat on a Show call for an already visible screen.
+        /// </summary>
+        protected virtual void OnScreenShown()
+        {
+        }
+
+        /// <summary>
+        /// Called once each time the screen becomes hidden, after the hide animation if any.
+        /// </summary>
+        protected virtual void OnScreenHidden()
+        {
         }
 
         public string GetSceneName()
